The Swiss DT32/5 ISO A language assumes that every channel from 2 up to the highest one carries a gantry. The gantry functions, and the manual load and unload functions, are always registered on all of them. A machine variant derived from this class whose last channel is not a gantry, or whose gantries sit elsewhere, has no way to say so, and accepts gantry calls on channels that cannot execute them. Let a variant state which channels carry a gantry, once, and have both groups of functions follow it. Machines that state nothing must keep today's registrations.

The gantry layout of this machine is written down twice, as the same loop header. The main-function method runs from channel 2 to _NbChannel inclusive and merges gantryList into each dictionary. The aux-function method runs over the same range and adds the manual load and unload entries. Neither loop asks anything about the channel; a number of 2 or more is taken to mean that a gantry is there.

That is fine for the standard machine, but the class is public, partial and not sealed, and both methods are protected overrides, so deriving a variant is a natural step. Such a variant can only call the base method and then remove entries from the result, repeating the list of function numbers, or rebuild everything by hand. Both would have to be done in two methods and kept in step. The cause is simply that the layout is a loop bound rather than something the class can be asked.

I want one overridable member that names the gantry channels, with both merges driven by it. GetGantryChannels takes _NbChannel and returns the channel indexes; its default yields 2 through _NbChannel, exactly the range the loops cover now and in the same ascending order. The constructor takes _NbChannel and a features object, and its signature does not need to move, so code that builds this language today goes on compiling and gets the same tables.

I considered a simpler option, an overridable first gantry channel. It would cover a machine whose gantries start at 3, but not one whose last channel is something else, nor one with a gap in the middle. A pair of first and last values still misses the gap. A sequence of indexes handles all three with one member and reads no worse at the place of use. A constructor parameter is the other candidate, but the layout belongs to the machine type rather than to each instance, and a parameter would push that knowledge out to whoever creates the object.

Take _NbChannel of 3 on the standard class. Today the loops visit 2 and 3, and both dictionaries receive the gantry entries and the two manual entries. With the default sequence the visited channels are again 2 and 3, so the outcome is identical. With _NbChannel of 1 the loop body never runs today, and the default sequence is empty, so again nothing is added to any channel by these two merges.

Now take a variant with _NbChannel of 3 whose only gantry is on channel 2. Under the present lines channel 3 gets every gantry function and both manual functions regardless. Once the variant overrides the member to return just 2, channel 3 is left with what the base class supplied, in both tables, while channel 2 is filled as before. That is the whole point: one statement in the variant, two tables that agree.

The returned indexes need some care. Both merges index the base result directly, so an index without a dictionary raises KeyNotFoundException, as it would today if the base left one out. A repeated index matters too: the aux merge uses the plain Add on the dictionary, which on a standard Dictionary throws ArgumentException when the key is already present. I prefer to state in the documentation that the indexes must be distinct and known to the base tables, rather than silently filter them. A wrong layout is a programming mistake in the variant, and hiding it would leave a channel without its functions and no hint why.

One trap for whoever overrides this is timing. The tables are probably built while the base constructor runs, which still has to be checked, and in that case fields assigned in the body of a derived constructor are not set yet. An override that relies only on its argument and on constants is safe either way. Passing _NbChannel in, instead of expecting the override to read it from the instance, keeps the normal case free of that problem.

Sharing of function objects stays as it is: each gantry channel receives the same instances from gantryList, and likewise for the two manual entries. Several comments do need to follow, because they describe the rule as channels 2 and up. The file header, the two method summaries, the note on the staging sets and the remarks inside the loops should speak of gantry channels, with the old range given as the default.

A test should pin the default first: for _NbChannel of 3, channels 2 and 3 hold the gantry and manual entries, and for 1 no such entries are merged. Then a small derived class that returns only channel 2 should show that channel 3 has neither group, checked in both tables, since the value of this work is that they cannot drift apart. The overridden methods are protected, so the test class has to expose them itself.

@@ -2,9 +2,10 @@
  * Extends the base class's per-channel G-function tables with entries for this machine type, keyed
  * by the G letter constant followed by the function number. The main-function method builds three
  * local sets (probing, print and IO functions for channel 0, auxiliary variants for channel 1,
- * gantry functions for channels 2 through _NbChannel) and merges each into the dictionaries
- * returned by the base call. The aux-function method adds two manual load and unload entries to
- * channels 2 and up only. Both methods index the base result directly, so it must already hold a
+ * gantry functions for the gantry channels) and merges each into the dictionaries returned by the
+ * base call. The aux-function method adds two manual load and unload entries to the gantry channels
+ * only. Which channels carry a gantry is decided by one overridable method and defaults to channels
+ * 2 through _NbChannel. Both methods index the base result directly, so it must already hold a
  * dictionary for every channel index they touch.
  */
 using System.Collections.Generic;
@@ -18,9 +19,24 @@
     public partial class SwissDT32_5ISO_A : ISOFanucTypeA
     {
         /// <summary>
+        /// Channels that carry a gantry. The gantry functions and the manual load and unload
+        /// functions are registered on exactly these channels. By default this is every channel
+        /// from 2 through _NbChannel; a machine variant with another layout overrides it.
+        /// </summary>
+        /// <param name="_NbChannel">Highest channel index of the machine, inclusive</param>
+        /// <returns>Distinct channel indexes, each of which must exist in the base tables</returns>
+        protected virtual IEnumerable<int> GetGantryChannels(int _NbChannel)
+        {
+            for (int channel = 2; channel <= _NbChannel; channel += 1)
+            {
+                yield return channel;
+            }
+        }
+
+        /// <summary>
         /// Returns the base per-channel tables with this machine's entries merged in; indexing is
-        /// by channel number, so with _NbChannel of 3 the dictionaries at 0, 1, 2 and 3 are all
-        /// written to.
+        /// by channel number, so with _NbChannel of 3 and the default gantry channels the
+        /// dictionaries at 0, 1, 2 and 3 are all written to.
         /// </summary>
         protected override Dictionary<int, Dictionary<string, IInterpretableFunction>> GetLanguageSpecificGMainFunctions(int _NbChannel)
         {
@@ -28,7 +44,7 @@
             // table.
             Dictionary<int, Dictionary<string, IInterpretableFunction>> functions = base.GetLanguageSpecificGMainFunctions(_NbChannel);
             // Staging sets: tempList goes to channel 0, auxList to channel 1 and gantryList to
-            // every channel from 2 upward.
+            // every channel named by GetGantryChannels.
             Dictionary<string, IInterpretableFunction> tempList = new Dictionary<string, IInterpretableFunction>();
             Dictionary<string, IInterpretableFunction> auxList = new Dictionary<string, IInterpretableFunction>();
             Dictionary<string, IInterpretableFunction> gantryList = new Dictionary<string, IInterpretableFunction>();
@@ -95,17 +111,16 @@
                 functions[1].SpecificAdd(item.Key, item.Value);
             }
 
-            //Functions for other channels
-            for (int i = 2; i <= _NbChannel; i += 1)
+            //Functions for the gantry channels
+            foreach (int channel in GetGantryChannels(_NbChannel))
             {
-                // The upper bound is inclusive, so _NbChannel is treated as the highest channel
-                // index; with _NbChannel of 1 or less the loop body never runs and no gantry
-                // entries are added.
+                // With the default gantry channels and _NbChannel of 1 or less the loop body never
+                // runs and no gantry entries are added.
                 foreach (KeyValuePair<string, IInterpretableFunction> item in gantryList)
                 {
-                    // The same gantry instances are added to every channel from 2 upward, so those
+                    // The same gantry instances are added to every gantry channel, so those
                     // channels share one object per function.
-                    functions[i].SpecificAdd(item.Key, item.Value);
+                    functions[channel].SpecificAdd(item.Key, item.Value);
                 }
             }
 
@@ -113,8 +128,8 @@
         }
 
         /// <summary>
-        /// Only channels 2 through _NbChannel receive extra aux functions; channels 0 and 1 keep
-        /// whatever the base class supplied.
+        /// Only the channels named by GetGantryChannels receive extra aux functions; all other
+        /// channels keep whatever the base class supplied.
         /// </summary>
         protected override Dictionary<int, IDictionary<string, IInterpretableFunction>> GetLanguageSpecificGAuxFunctions(int _NbChannel)
         {
@@ -125,19 +140,20 @@
             tempList.SpecificAdd(Properties.AGlobal.LetterG + "8392", new I_G8392_SmartManualLoad());
             tempList.SpecificAdd(Properties.AGlobal.LetterG + "8397", new I_G8397_SmartManualUnload());
 
-            //Functions for other channels
-            for (int i = 2; i <= _NbChannel; i += 1)
+            //Functions for the gantry channels
+            foreach (int channel in GetGantryChannels(_NbChannel))
             {
                 foreach (KeyValuePair<string, IInterpretableFunction> item in tempList)
                 {
                     // Unlike the other merges, this uses the collection Add on the IDictionary
                     // rather than SpecificAdd; on a standard Dictionary that throws
-                    // ArgumentException if the base already holds the same key.
-                    functions[i].Add(item);
+                    // ArgumentException if the base already holds the same key, or if a gantry
+                    // channel is named twice.
+                    functions[channel].Add(item);
                 }
             }
 
-            // The same two load and unload instances are shared by every channel from 2 upward.
+            // The same two load and unload instances are shared by every gantry channel.
             return functions;
         }  
     }
